The data source list offers exactly one built-in entry, keyed "0". A program that takes data from a second system can only get it into the drop-downs by adding raw rows to the exposed table. Nothing checks those rows, so a repeated key or text makes the key and text lookups contradict each other.

Let callers supply further sources when they create the object and also afterwards. These follow the built-in entry in the order given. Blank or repeated keys and texts must be refused with a clear error. Creating the object without arguments must keep working exactly as it does today.

The table comes from GetDataDic, which declares the KEY and TEXT columns and one row keyed "0". The parameterless constructor calls it and stores the result in _dataDic. No constructor accepts anything else, so the list of sources is in effect a constant. That suits a program with one upstream system and fails as soon as there is a second.

The one way round this today is DataDic, which hands out the live table. Its own comment says that changed rows show up in bound controls and in GetText and GetKey. A caller can therefore add a row, but has to know the column order and gets no check at all. The two columns carry no constraint either, so the table accepts anything that converts to text.

The lack of checks matters because of how the lookups compare. GetText trims both the stored KEY and the argument, then returns the first match. GetKey does the same in the other direction on TEXT. Two rows that differ only in surrounding spaces are distinct in the table but the same to the lookups, and the later one is silently shadowed.

A concrete case under the present code: a caller runs DataDic.Rows.Add("0 ", "Ledger"). The table takes it. GetKey("Ledger") then finds the new row and returns the trimmed "0", while GetText("0") stops at the first row and returns the built-in text. A user who picks Ledger would have the record read back as the built-in source, with no error anywhere.

I want a proper entry point that knows the rules the lookups rely on. A public AddSource(key, text) does this: it refuses blank values, refuses a key or text that already translates to something, and otherwise appends the trimmed pair. For the duplicate check it calls GetText and GetKey themselves, so what counts as a repeat is by construction what the lookups treat as equal. With that in place, AddSource("0 ", "Ledger") throws and the table keeps its single row.

For callers who know their sources up front I add a constructor that takes a sequence of key and text pairs. It chains to the parameterless one, so the name fields and the built-in row are set up as they are now, and then passes each pair to AddSource. KeyValuePair fits because System.Collections.Generic is already imported, a list of pairs keeps its order, and a plain dictionary of strings can be passed too when order is unimportant.

An ordinary example: one pair with key "1" and text " Ledger ". Today GetText("1 ") returns null, because only "0" matches. With the new constructor the stored text is "Ledger", GetText("1 ") returns "Ledger", GetKey("Ledger") returns "1", and GetText("2") is still null. The built-in key "0" goes on translating as before.

I considered letting the supplied list replace the built-in entry. I decided against it because records stored with key "0" probably exist, and an object that cannot translate that key would show nothing for them. Keeping the built-in row first in every instance makes each list a superset of today's. The price is that no caller can drop or rename that entry through the constructor or AddSource, which I think is right for something the class itself owns.

I also considered putting a unique constraint or a primary key on the KEY column. That would ignore trailing spaces but not leading ones, so "0" and " 0" would still both get in, and it would start rejecting rows that someone writes through DataDic today. Leaving the table unconstrained keeps that route working as it does. I only say in its comment that rows changed there skip the checks and that AddSource is the better way.

Texts need the same uniqueness as keys, which is less obvious. GetKey returns the first match, so two sources with the same text would both translate back to the first key. The grid column makes it worse: its items are copied from TEXT alone, so two equal entries would be impossible to tell apart. Refusing a repeated text in AddSource closes both cases.

Blank values are refused for a related reason. A key of spaces trims to nothing, and the combo boxes probably use an empty entry to mean no choice, so a blank source could be confused with it. Refusal takes the form of a plain Exception with a Chinese message, the type this class's comments already tell callers to catch. The duplicate messages end with the trimmed key or text, so whoever assembles a long list can see which entry is at fault. A null sequence gets the same treatment, and one bad entry fails the whole construction, so no caller ends up holding a partly filled object.

The controls differ in when they notice a later addition. According to the comment on DataDic, bound controls share the table, so a source added after binding should reach them; how the custom controls refresh is worth a check on screen. The grid column is different, because it receives an array of texts once. I leave that behaviour alone and state in its comment that the column has to be initialised again after AddSource. Pushing updates into columns would mean holding references to them, which is far more than this needs.

Existing callers are unaffected. The message view and the notice management view both create the object without arguments and pass a combo box to InitHsLabelComboBox; that constructor keeps its signature and its body. The lookups keep their code as well, and only their comments need correcting: the remark that nothing but "0" matches becomes false, as does the header's description of a one-row table.

Tests should pin down the default object first: one row, "0" translating both ways, any other key giving null. Then a constructed list of two pairs should appear after the built-in row in the given order, with padded input stored trimmed. Each refusal deserves its own case: null sequence, blank key, blank text, a repeat of "0" with and without spaces, and a repeated text under a new key. After a refused AddSource the row count must be unchanged. A last case should initialise a grid column, add a source, confirm that the column still has the old items, then initialise it again and find the new text once.

@@ -1,8 +1,9 @@
 /*
- * Supplies a one-row KEY/TEXT table, keyed "0", to WinForms controls and string lookups; this is
- * the one public class in this group. The constructor fills the name fields and then builds the
- * table. The Init methods bind it or copy its TEXT values, and GetText and GetKey translate
- * between the columns by trimmed match.
+ * Supplies a KEY/TEXT table of data sources to WinForms controls and string lookups; this is the
+ * one public class in this group. The table always starts with the built-in source, keyed "0".
+ * Callers may append further sources through the constructor or AddSource, which keep keys and
+ * texts unique. The Init methods bind the table or copy its TEXT values, and GetText and GetKey
+ * translate between the columns by trimmed match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private DataTable GetDataDic()
         {
             // Columns = { "KEY", "TEXT" } calls Columns.Add for each name, so both columns hold
-            // strings, with TEXT at index 1.
+            // strings, with TEXT at index 1. The row given here is the built-in source. It comes
+            // first in every instance, and AddSource appends after it.
             var dataDic = new DataTable(DicName) { Columns = { "KEY", "TEXT" }, Rows = { new[] { "0", "信用联结票据系统" } } };
                
             return dataDic;
@@ -36,17 +38,64 @@
             _dataDic = GetDataDic();
         }
 
+        /// <summary>
+        /// 在内置来源之后追加调用方给出的来源
+        /// </summary>
+        /// <param name="sources">Key与Text的列表，按给出的顺序追加</param>
+        public DataSourceFrom(IEnumerable<KeyValuePair<string, string>> sources)
+            : this()
+        {
+            if (sources == null)
+            {
+                throw new Exception("非法输入：输入数据来源列表为空");
+            }
+            // AddSource checks every entry, so one bad entry fails the whole construction.
+            foreach (var source in sources)
+            {
+                AddSource(source.Key, source.Value);
+            }
+        }
+
         public string DicCode { get { return _dicCode; } }
         public string DicName { get { return _dicName; } }
         public string DicRemark { get { return _dicRemark; } }
         /// <summary>
         /// Returns the same table instance that the Init methods bind as DataSource. Rows changed
-        /// through it show up in bound controls and in GetText and GetKey.
+        /// through it show up in bound controls and in GetText and GetKey, but they skip the checks
+        /// of AddSource, which is the better way to add a source.
         /// </summary>
         public DataTable DataDic { get { return _dataDic; } }
 
 
 
+
+        /// <summary>
+        /// 追加一个数据来源，Key和Text去除首尾空格后保存，均不得为空或重复
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        public void AddSource(string key, string text)
+        {
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new Exception("非法输入：数据来源的Key为空");
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new Exception("非法输入：数据来源的Text为空");
+            }
+            // The lookups themselves decide what counts as a repeat, so an accepted source always
+            // translates both ways.
+            if (GetText(key) != null)
+            {
+                throw new Exception("非法输入：数据来源的Key重复：" + key.Trim());
+            }
+            if (GetKey(text) != null)
+            {
+                throw new Exception("非法输入：数据来源的Text重复：" + text.Trim());
+            }
+            _dataDic.Rows.Add(key.Trim(), text.Trim());
+        }
 
         /// <summary>
         /// 初始化hsComboBox
@@ -95,7 +144,8 @@
             }
             cmb.Items.Clear();
             // Clears the column's items first, so calling this twice leaves one copy of the text
-            // list.
+            // list. The items are a copy: a source added later with AddSource appears in the
+            // column only after this method is called again.
             var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(results.ToArray());
         }
@@ -107,8 +157,8 @@
         /// <returns></returns>
         public string GetText(string key)
         {
-            // Only key "0" matches, after trimming both sides. Any other key returns null, and a
-            // null key throws.
+            // Keys match after trimming both sides. A key that belongs to no source returns null,
+            // and a null key throws.
             var results = from DataRow x in _dataDic.AsEnumerable() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
             return results.Count() > 0 ? results.First() : null;
         }
@@ -122,7 +172,8 @@
         {
             var results = from DataRow x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
             // The returned key is trimmed. When nothing matches the result is null, not an empty
-            // string.
+            // string. AddSource refuses repeated texts, so a text stands for one key unless rows
+            // were changed through DataDic; then the first match wins.
             return results.Count() > 0 ? results.First() : null;
         }
     }
